The rule that a Stone item takes its icon from the monsters atlas with the icon_ prefix is spelled out twice in SetItemData, depending on whether a flag sprite is wired. State it once, so the two cases cannot drift apart, with every slot looking the same as today.

SetItemData starts by assigning Atlas_Items and an empty strIconName, then corrects both for a Stone item. That correction exists twice: in the Stone case of the switch that runs when m_itemTypeFlag is assigned, and again in an else branch for slots without that sprite. The icon choice depends only on _data.m_flag, yet it is tangled with a null check about a different widget. Anyone changing the atlas or prefix must remember both copies, and missing one would give slots that differ only by how the prefab is wired.

I decide the atlas and the prefix once, from the flag, before m_itemTypeFlag is looked at. The switch then deals only with the flag sprite's own name, and the else branch has nothing left to do. I could instead keep the default and follow it with a single Stone override, but that still assigns Atlas_Items to a Stone icon only to replace it. A small helper method would also work, but two values used in one method don't justify it.

Take a Stone item in a slot with no flag sprite. Today the atlas goes to Atlas_Items, then the else branch moves it to Atlas_Monsters and sets strIconName to icon_. With the new lines it goes straight to Atlas_Monsters with icon_. A Fragment item in a slot with a flag sprite gets Atlas_Items, an empty prefix and the piece flag sprite both before and after. A flag value outside the three named ones still falls to Atlas_Items with no prefix, and still leaves the flag sprite alone.

One small difference is that a Stone item no longer asks UILogicHelper for Atlas_Items on the way. I expect nothing relies on that lookup, since the result is overwritten at once. The comment above the atlas choice describes the else branch, so it has to be reworded too. A test should pin the atlas and the prefix for Stone and for Normal, each with and without m_itemTypeFlag assigned.

@@ -111,11 +111,12 @@
 			return ;
 		}
 		
-		// The items atlas is the default. Only the Stone flag swaps to the monsters atlas and adds
-		// the icon_ prefix. The else branch does the same when there is no flag sprite, so the
-		// icon does not depend on m_itemTypeFlag being wired.
-		m_item.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
-		string strIconName = string.Empty;
+		// Only the Stone flag uses the monsters atlas and the icon_ prefix, everything else uses
+		// the items atlas. This is decided before the flag sprite is looked at, so the icon does
+		// not depend on m_itemTypeFlag being wired.
+		bool bStone = _data.m_flag == global::UIBagItem.EItemFalgType.Stone;
+		m_item.atlas = UILogicHelper.GetAtlasByName(bStone ? "Atlas_Monsters" : "Atlas_Items");
+		string strIconName = bStone ? "icon_" : string.Empty;
 		
 		if( m_itemTypeFlag != null )
 		{
@@ -129,15 +130,8 @@
 				break;
 			case global::UIBagItem.EItemFalgType.Stone:
 				m_itemTypeFlag.spriteName = "piece3";
-				m_item.atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
-				strIconName = "icon_";
 				break;
 			}
-		}
-		else if ( _data.m_flag == global::UIBagItem.EItemFalgType.Stone )
-		{
-			m_item.atlas = UILogicHelper.GetAtlasByName("Atlas_Monsters");
-			strIconName = "icon_";
 		}
 		
 		if(m_Star!=null)
